Skin change notification is available only through a static event, and anything that subscribes and forgets to unsubscribe stays in memory for the rest of the process and keeps refreshing itself. Short-lived objects such as dialogs and controls need a way to hear about a new skin without being kept alive by it. They should also be able to stop listening early, and a registration that would plainly defeat the purpose should be refused. Existing subscribers must keep working unchanged and be told first. The base class must stay free of GUI specific types.

The skin notification today is a static event of type Action, raised from OnSkinChanged. A static event is a root for the garbage collector: the delegate refers to its target, the event refers to the delegate, and the event lives as long as the process. The comment above the event says so itself, warning that subscribers that do not unsubscribe are kept alive. The file documents the trap but offers nothing to use instead.

The objects most interested in a skin change are probably the ones least suited to this. A dialog or a control that caches brushes wants to refresh when the skin changes, but it lives for minutes while the application may run for days. Every such class has to find a reliable moment to unsubscribe, and one that misses it leaks itself together with whatever it refers to. It also keeps running its handler on each new skin.

Take a dialog that subscribes in its constructor and is opened and closed three times without unsubscribing. Under the present lines all three instances stay reachable through SkinChangedEvent, and one call of OnSkinChanged runs three handlers for dialogs nobody can see. With a weak registration nothing in this class holds those instances, so once they are collected the next OnSkinChanged drops their entries and runs none of the three handlers.

The obvious shortcut is to make the event itself weak through custom add and remove accessors. I reject that. An existing subscriber may pass a lambda that captures locals, and then the delegate's target is a closure object that only the event refers to. Held weakly, that closure could be collected at any moment and the handler would silently stop firing. Current subscribers rely on being held strongly, so the event keeps its semantics and the weak route is a separate choice.

WPF ships a WeakEventManager, but its generic form expects handlers of the EventHandler kind with a sender and event arguments, and this event is a plain Action. Changing the event's type would break whoever subscribes to it. The comment on the class also insists that it must not include GUI dependent things, because it is compiled into several GUI projects. A small list built on WeakReference from the base library respects both limits.

The central design question is how to hold a handler without holding its listener. Keeping a weak reference to an ordinary delegate fails, since nobody else holds the delegate. Keeping the delegate strongly fails too if it is bound to the listener. So AddWeakSkinListener takes the listener and the handler separately, and the handler receives the listener as its argument. The listener sits behind a WeakReference, while the handler can be held strongly because it needs no reference of its own.

That contract can be broken by passing an instance method of the listener as the handler. Its Target is then the listener, the strong reference is back, and the leak returns unnoticed. I check for this and throw an ArgumentException, so the mistake shows up the first time the code runs. A lambda that captures this inside a closure cannot be recognised reliably from outside, so the method's comment has to state the rule in words.

Inside AddWeakSkinListener the typed handler is wrapped in one that takes object, so a single list can store listeners of any class. The wrapper captures only skinChanged, never listener; capturing listener there would recreate the very problem being solved. I put a comment beside it, because a later tidy-up could easily break this without any visible symptom.

OnSkinChanged keeps its null check and raises the event exactly as before, then goes on to the weak listeners. With one event subscriber A and one weak listener B, the present lines can only reach A; the new ones run A and then B. With no weak listeners the list is empty and the extra step calls nobody. The main window already calls OnSkinChanged itself, so it needs no change. If an event subscriber throws, the exception still leaves OnSkinChanged, and the weak listeners are not reached in that round.

Locking deserves some care. Skins are probably loaded on the UI thread, but a static method can be called from anywhere, so each access to the list takes a private lock. The handlers run outside it, on a copy of the list. A handler can therefore add or remove listeners without deadlocking or disturbing the iteration. The consequence is that a listener removed by an earlier handler in the same round still gets that one call, which is also how a multicast delegate behaves.

Entries whose listener is gone still take up a little memory: a weak reference and a handler. They are cleared whenever a listener is added and whenever a skin change is announced. I see no need for a timer or a finalizer, because a list that nobody adds to cannot grow. During the call itself the target is copied into a local first, so it cannot be collected between the check and the handler.

RemoveWeakSkinListener drops every entry of the given listener, unlike the minus-equals operator on an event, which drops a single one. A caller that wants to stop listening means all of it, and there is no token to tell one registration from another. Adding the same listener twice does call it twice, as the event would. Passing null matches only entries already collected, so it is harmless.

Two comments need to follow. The one on the event should point short-lived objects to the weak route instead of merely warning them. The one on LoadWpfSkin says that loading ends in OnSkinChanged so that subscribers can refresh; it should say that weak listeners are told the same way, on the calling thread. LoadWpfSkin itself stays abstract with the same signature, and I introduce no abstract member, because each derived window would then have to implement it.

Tests need a small derived class that exposes the protected OnSkinChanged. They should pin down that a listener created in a separate, non-inlined method is collected after a forced collection and its handler no longer runs; that a live listener gets one call per skin change, after the event subscribers; that removal ends the calls; that an instance method of the listener is refused; and that a handler may remove its own listener during the notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ManagedInterfaces;
 using BelsaTra.RSControls;
 
@@ -16,6 +17,13 @@
     public abstract class MainWndBase : WPFWindow
     {
         /// <summary>
+        /// Listeners added with AddWeakSkinListener. Every access takes skinListenersLock, because
+        /// listeners may come and go on other threads than the one that loads a skin.
+        /// </summary>
+        private static readonly object skinListenersLock = new object();
+        private static readonly List<SkinListener> skinListeners = new List<SkinListener>();
+
+        /// <summary>
         /// Chrome setup is split into a null and a real variant so derived windows can drop the
         /// custom frame, for example in full screen.
         /// </summary>
@@ -102,7 +110,8 @@
 
         /// <summary>
         /// Static event, so handlers live for the whole process; subscribers that do not
-        /// unsubscribe are kept alive.
+        /// unsubscribe are kept alive. Objects that live shorter than the process should use
+        /// AddWeakSkinListener instead.
         /// </summary>
         public static event Action SkinChangedEvent;
 
@@ -114,6 +123,61 @@
             // The null check avoids a NullReferenceException when nothing has subscribed.
             if (SkinChangedEvent != null)
                 SkinChangedEvent();
+
+            NotifySkinListeners();
+        }
+
+        /// <summary>
+        /// Calls skinChanged after each skin change for as long as listener is alive, without keeping
+        /// listener alive. The handler must reach the listener only through its argument; a handler
+        /// that captures the listener would hold it for the whole process.
+        /// </summary>
+        public static void AddWeakSkinListener<TListener>(TListener listener, Action<TListener> skinChanged)
+            where TListener : class
+        {
+            if (listener == null)
+                throw new ArgumentNullException("listener");
+            if (skinChanged == null)
+                throw new ArgumentNullException("skinChanged");
+
+            // An instance method of the listener holds it strongly and defeats the weak reference.
+            if (ReferenceEquals(skinChanged.Target, listener))
+                throw new ArgumentException("The handler must not be bound to the listener.", "skinChanged");
+
+            // The wrapper may capture skinChanged only, never listener.
+            SkinListener newEntry = new SkinListener(listener, target => skinChanged((TListener)target));
+
+            lock (skinListenersLock)
+            {
+                skinListeners.RemoveAll(entry => entry.IsCollected);
+                skinListeners.Add(newEntry);
+            }
+        }
+
+        /// <summary>
+        /// Removes all handlers that were added for listener. Calling it is optional, it only ends
+        /// the notifications before the listener is collected.
+        /// </summary>
+        public static void RemoveWeakSkinListener(object listener)
+        {
+            lock (skinListenersLock)
+            {
+                skinListeners.RemoveAll(entry => entry.IsFor(listener));
+            }
+        }
+
+        private static void NotifySkinListeners()
+        {
+            SkinListener[] currentListeners;
+            lock (skinListenersLock)
+            {
+                skinListeners.RemoveAll(entry => entry.IsCollected);
+                currentListeners = skinListeners.ToArray();
+            }
+
+            // Called outside the lock, so a handler can add or remove listeners itself.
+            foreach (SkinListener entry in currentListeners)
+                entry.Notify();
         }
 
         /// <summary>
@@ -137,6 +201,8 @@
 
         /// <summary>
         /// Loading a skin is expected to end in OnSkinChanged so subscribers can refresh.
+        /// Listeners added with AddWeakSkinListener are told the same way, on the thread that
+        /// calls OnSkinChanged.
         /// </summary>
         public abstract void LoadWpfSkin();
 
@@ -186,5 +252,38 @@
         /// Returns the user's answer to the warning; parent owns the message box.
         /// </summary>
         public abstract bool ShowWishHuntingWarningMessage(System.Windows.Window parent);
+
+        /// <summary>
+        /// One weakly held skin listener together with its handler.
+        /// </summary>
+        private sealed class SkinListener
+        {
+            private readonly WeakReference target;
+            private readonly Action<object> handler;
+
+            public SkinListener(object listener, Action<object> handler)
+            {
+                this.target = new WeakReference(listener);
+                this.handler = handler;
+            }
+
+            public bool IsCollected
+            {
+                get { return !target.IsAlive; }
+            }
+
+            public bool IsFor(object listener)
+            {
+                return ReferenceEquals(target.Target, listener);
+            }
+
+            public void Notify()
+            {
+                // The local keeps the listener alive during the call.
+                object listener = target.Target;
+                if (listener != null)
+                    handler(listener);
+            }
+        }
     } 
 }
